The date field accepts every date from 1 January 1900 up to the end of 2098, and that range is fixed. A form that needs a narrower or wider span has to repeat the check itself after reading the value. Let each field choose its own earliest and latest accepted day, settable from the designer, both inclusive. Fields that choose nothing must keep behaving exactly as they do today.

The getter of Value parses the text of txtMaskBox and then compares the result with two literals: anything before 1 January 1900 becomes null, and so does anything on or after 1 January 2099. If the result is null and the text holds more than slashes and spaces, the box is emptied. The control therefore already has the right reaction to an unacceptable date. What it lacks is a way for the form to say which dates are unacceptable, because the limits are buried in the getter.

I turn the two literals into two designer properties, DataMinima and DataMassima, and leave the rest of the getter alone. A validation event or an overridable check would also work, but it would need code in every form for what is just a pair of values, and a plain property sits naturally beside TxtBorderStyle. I make the upper limit inclusive, although the present test is an exclusive one, because someone filling in a property grid expects the latest day to be a day that can be typed. The default is therefore 31 December 2098 rather than 1 January 2099.

That shift needs some care. Comparing the parsed value directly with midnight of 31 December 2098 would reject a value on that day carrying a time, which the present test accepts. I compare only the date part, so the default gives the same answer for any time of day. Adding a day to the limit instead would overflow if a form chose DateTime.MaxValue. Taking the date part requires a value, hence the explicit null test; the lower comparison can stay lifted, since null is never less than anything. Both setters drop any time of day, so a limit always means a whole day.

With the defaults, "31/12/2098" reads as that date and "01/01/2099" reads as null and empties the box, before and after. With DataMassima set to 31 December 2030, "15/06/2045", which today comes back as 15 June 2045, reads as null and clears the field, while "31/12/2030" is accepted. With DataMinima moved back to 1 January 1800, "01/01/1850" is returned instead of being wiped. Existing designer code creates the control without arguments and sets TxtBorderStyle, and it needs no change. The DefaultValue attributes keep untouched limits from being written into designer files.

I do not reject a minimum later than the maximum, because designer code assigns properties one at a time and a throwing setter could fail on a valid pair halfway through; such a range simply accepts nothing. The limits act on reading only, as now, so a date assigned through Value from code is not checked until it is read back, and a narrow range on a field bound to older data would clear it at that point. The property comments say so. Tests should pin both default boundaries, both custom boundaries, and that an empty mask still reads as null.

@@ -36,17 +36,18 @@
         [Browsable(false), DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public DateTime? Value 
         {
-            // Dates before 1 Jan 1900 or on or after 1 Jan 2099 count as null; a failed parse is
-            // already null and passes both lifted comparisons. Reading has a side effect: if the
-            // result is null but the text holds more than slashes and spaces, the box is emptied,
-            // so "01/01/1850" reads as null and clears the field.
+            // Dates before DataMinima or after DataMassima count as null; a failed parse is
+            // already null and passes both checks. Reading has a side effect: if the result is
+            // null but the text holds more than slashes and spaces, the box is emptied, so with
+            // the default range "01/01/1850" reads as null and clears the field.
             get
             {
                 string dt = txtMaskBox.Text;
                 DateTime? vl = dt.ParseData();
-                if (vl < new DateTime(1900,1,1))
+                if (vl < dataMinima)
                     vl = null;
-                if (vl >= new DateTime(2099, 1, 1))
+                // Only the day counts, so DataMassima itself is accepted at any time of day.
+                if (vl != null && vl.Value.Date > dataMassima)
                     vl = null;
                 if (vl == null && dt.Replace("/", "").Trim() != "")
                     txtMaskBox.Text = ""; //Se ho inserito una data che non era corretta ripulisco la data inserita
@@ -57,6 +58,30 @@
                 SafeSetValue(value);
                 }
         }
+
+        private DateTime dataMinima = new DateTime(1900, 1, 1);
+        private DateTime dataMassima = new DateTime(2098, 12, 31);
+
+        /// <summary>
+        /// First day accepted when Value is read; an earlier date reads as null and is cleared.
+        /// </summary>
+        [DefaultValue(typeof(DateTime), "1900-01-01")]
+        public DateTime DataMinima
+        {
+            get { return dataMinima; }
+            set { dataMinima = value.Date; }
+        }
+
+        /// <summary>
+        /// Last day accepted when Value is read; a later date reads as null and is cleared.
+        /// </summary>
+        [DefaultValue(typeof(DateTime), "2098-12-31")]
+        public DateTime DataMassima
+        {
+            get { return dataMassima; }
+            set { dataMassima = value.Date; }
+        }
+
         public BorderStyle TxtBorderStyle
         {
             get { return this.txtMaskBox.BorderStyle; }
